When a file or folder is renamed so that only its letter case changes, for example "readme.md" to "README.md" or "docs" to "Docs", the next refresh of the tree replaces its row with a fresh one. The fresh row is collapsed, unselected and unloaded, and it ignores the current search filter. This happens even when the rename was made inline in the tool window itself. A case-only rename should look like a rename in place. The row should keep its expansion, selection, search visibility and already-loaded contents, with its paths and name updated to the new spelling.

RefreshChildren merges a new directory scan into a folder's loaded children. It builds a dictionary of the current children keyed by FullPath with StringComparer.Ordinal. For each scanned entry it reuses the old child when the paths match exactly and the directory flag agrees, and otherwise calls CreateChild. Anything not in the wanted list is then removed, and the rest are moved or inserted into order. The comment above the dictionary says the ordinal match is deliberate, and since FullPath and Name are get-only, a case-only rename has to produce a new object to show the new spelling.

The cost of that choice is every piece of per-row state. CreateChild builds a brand-new FileSystemItem. Its _isExpanded, _isSelected and _isMultiSelected are false and _isVisible is true. A directory gets one placeholder child and ChildrenLoaded is false. Whatever the user had open inside the renamed folder disappears, and the selection is gone. The inline rename in the control ends with item.IsEditing = false, and the watcher then rescans the parent. So the most common way to trigger this is the user fixing the case of a name in this very window, and the row they just edited loses its selection.

Consider a folder "C:\repo\docs" that is expanded and selected, with loaded children "C:\repo\docs\guide.md" and "C:\repo\docs\img", renamed to "Docs". Today the ordinal dictionary holds "C:\repo\docs" and the scan entry is "C:\repo\Docs". The lookup misses, so CreateChild makes a collapsed, unselected row with a placeholder, and the old row is removed. With the change, the new row for "C:\repo\Docs" is expanded and selected. Its loaded children are "C:\repo\Docs\guide.md" and "C:\repo\Docs\img", and each of them in turn keeps its own expansion and loaded subtree.

I keep the exact ordinal match as the first rule. Switching the existing dictionary to OrdinalIgnoreCase is tempting, but it would reuse the old object, and that object still carries the old Name and FullPath. The new spelling would never appear. So the objects still have to be new, and the state has to travel from the old row to the new one.

The candidates for a case-only rename are the old children whose exact path no longer appears in the scan, since those are among the rows that would be removed today. I collect the scanned paths in an ordinal HashSet. I then put every old child whose path is missing from it into a second dictionary keyed with OrdinalIgnoreCase. When an entry has no exact match, I look it up there and require the same directory flag. A child that kept its exact path but changed between file and folder is not a candidate, because its path is still in the scan. It gets a fresh row as before, which is right since none of its state applies to the new kind of item.

Ambiguity needs care. On a directory with case sensitivity enabled, both "notes" and "Notes" can exist. If both vanish and the scan shows "NOTES", there is no way to know which one was renamed. The dictionary therefore stores null when a second vanished child lands on the same key. A null hit falls through to CreateChild, which is today's behaviour. A matched candidate is removed from the dictionary so that two entries cannot both inherit from it.

Carrying the state over is a private method on the new row, called right after CreateChild. It copies IsExpanded, IsSelected and IsMultiSelected. It copies the search filter's own answer by reading the previous row's _isVisible field rather than its IsVisible property. The property also folds in the ignored-files rule, and the new row applies that rule itself through the _showIgnoredFiles it takes from its parent in the constructor and the git status it resolves for its new path. IsEditing is deliberately not copied. A row that was being edited has finished editing by the time a rename lands on disk.

For a loaded folder, the method clears the new row's placeholder. It then rebuilds each old child under the new path with Path.Combine(FullPath, oldChild.Name), recurses into it, and sets ChildrenLoaded. The descendants keep their names. Only the renamed segment of their paths changes, and combining the new folder path with the unchanged leaf name gives exactly the on-disk path. I call the constructor directly rather than CreateChild because CreateChild takes a DirectoryEntry and no scan exists for these levels. The constructor resolves icons and git status for the new paths, which is correct: an icon resolver may key on the name's case, and git status certainly keys on the path. Path.Combine needs System.IO, so the file gets that import.

Consider a simpler case: a selected file "C:\repo\a.txt" renamed to "A.txt". Today the new row is unselected and the tree has no selection. With the change, the new row for "C:\repo\A.txt" has IsSelected true. Through the item container's binding the tree should select it once the row is inserted. Setting the flags happens before the new object enters Children, so no property-change listener fires early. The old row stays selected until the removal loop takes it out, exactly as today.

I leave the old, detached objects alone. Clearing their selection flags while their containers are still in the tree would fire selection handlers in the control for rows about to disappear. The control also holds item references of its own, such as the right-clicked node and probably a multi-selection list. Those can still point at the old row after a refresh, as they already can for any removed row, so that part still has to be checked separately.

Other concerns come out right. The rebuilt descendants reflect the last scan of the old folder, not a fresh one. Any content change made together with the rename is picked up by the next RefreshChildren on those loaded folders, because they are loaded and the watcher gathers its targets from EnumerateLoadedDescendants filtered on ChildrenLoaded. The watcher probably re-collects those targets after a refresh. That is worth confirming, but nothing about its paths changes in a way a case-insensitive file system would notice. The ordering pass that follows is untouched: it works on object identity in the wanted list, and the renamed row is simply a new object at its sorted position.

The comment above the dictionary becomes false and gets rewritten to describe the two-step match. The RefreshChildren summary and the class summary gain a sentence saying that a case-only rename keeps the row's state. Nothing public changes. EnsureChildrenLoaded, the constructors' signatures and every member the control and watcher use stay as they are, and a scan without case-only renames takes exactly the same path as before.

Tests should load a folder, then refresh its parent with the same entries except one folder spelled differently. They should assert that the new row has the new Name, is expanded and selected, reports ChildrenLoaded, and has descendants whose FullPath starts with the new spelling. Further tests should cover four cases. Two vanished children that differ only by case, matched by one entry, must give a fresh row. A case-only match where the directory flag changed must give a fresh row. A rename to a different name must still give a fresh row. A hidden search result must stay hidden after the rename.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using FileView.Services;
@@ -10,8 +11,9 @@
 {
     /// <summary>
     /// One row of the tree: a file, a folder or a root folder. Folders load their children lazily;
-    /// until then they hold a single placeholder child so the tree shows an expander. Main-thread
-    /// only, like the tree that binds it.
+    /// until then they hold a single placeholder child so the tree shows an expander. A row renamed
+    /// only in letter case keeps its state across a refresh. Main-thread only, like the tree that
+    /// binds it.
     /// </summary>
     public sealed class FileSystemItem : INotifyPropertyChanged
     {
@@ -198,7 +200,8 @@
 
         /// <summary>
         /// Merges a new scan into the loaded children: surviving children stay the same objects, so
-        /// their expansion, loaded subtrees and selection outlive the refresh.
+        /// their expansion, loaded subtrees and selection outlive the refresh. A child renamed only
+        /// in letter case gets a new row that inherits the same state under its new paths.
         /// </summary>
         internal void RefreshChildren(IReadOnlyList<DirectoryEntry> entries)
         {
@@ -207,20 +210,50 @@
                 return;
             }
 
-            // Matched by exact path, so a rename that only changes letter case gets a new row with
-            // the new name.
+            // Matched by exact path first. A child whose path is gone from the scan but matches a new
+            // entry apart from letter case was renamed in place: the new row shows the new name and
+            // inherits the old row's state.
             var existing = new Dictionary<string, FileSystemItem>(StringComparer.Ordinal);
             foreach (FileSystemItem child in Children)
             {
                 existing[child.FullPath] = child;
             }
 
+            var scanned = new HashSet<string>(StringComparer.Ordinal);
+            foreach (DirectoryEntry entry in entries)
+            {
+                scanned.Add(entry.FullPath);
+            }
+
+            // Null marks a path that several vanished children share apart from case, which leaves
+            // no way to tell which one was renamed.
+            var vanished = new Dictionary<string, FileSystemItem?>(StringComparer.OrdinalIgnoreCase);
+            foreach (FileSystemItem child in Children)
+            {
+                if (!scanned.Contains(child.FullPath))
+                {
+                    vanished[child.FullPath] = vanished.ContainsKey(child.FullPath) ? null : child;
+                }
+            }
+
             var wanted = new List<FileSystemItem>(entries.Count);
             foreach (DirectoryEntry entry in entries)
             {
-                wanted.Add(existing.TryGetValue(entry.FullPath, out FileSystemItem? child) && child.IsDirectory == entry.IsDirectory
-                    ? child
-                    : CreateChild(entry));
+                if (existing.TryGetValue(entry.FullPath, out FileSystemItem? child) && child.IsDirectory == entry.IsDirectory)
+                {
+                    wanted.Add(child);
+                }
+                else if (vanished.TryGetValue(entry.FullPath, out FileSystemItem? previous)
+                    && previous is not null
+                    && previous.IsDirectory == entry.IsDirectory)
+                {
+                    vanished.Remove(entry.FullPath);
+                    wanted.Add(CreateRenamedChild(entry, previous));
+                }
+                else
+                {
+                    wanted.Add(CreateChild(entry));
+                }
             }
 
             var keep = new HashSet<FileSystemItem>(wanted);
@@ -347,6 +380,49 @@
                 _gitStatusResolver,
                 ShowsGitStatusGutter);
 
+        /// <summary>
+        /// A row for <paramref name="entry"/> that carries over the expansion, selection, search
+        /// filter answer and loaded subtree of <paramref name="previous"/>, the row it replaces after
+        /// a rename that only changed letter case.
+        /// </summary>
+        private FileSystemItem CreateRenamedChild(DirectoryEntry entry, FileSystemItem previous)
+        {
+            FileSystemItem child = CreateChild(entry);
+            child.TakeStateFrom(previous);
+            return child;
+        }
+
+        private void TakeStateFrom(FileSystemItem previous)
+        {
+            IsExpanded = previous.IsExpanded;
+            IsSelected = previous.IsSelected;
+            IsMultiSelected = previous.IsMultiSelected;
+            IsVisible = previous._isVisible;
+
+            if (!IsDirectory || !previous.ChildrenLoaded)
+            {
+                return;
+            }
+
+            // The descendants keep their names; only the renamed segment of their paths changes.
+            Children.Clear();
+            foreach (FileSystemItem oldChild in previous.Children)
+            {
+                var child = new FileSystemItem(
+                    Path.Combine(FullPath, oldChild.Name),
+                    oldChild.IsDirectory,
+                    this,
+                    isAdditionalRoot: false,
+                    _iconResolver,
+                    _gitStatusResolver,
+                    ShowsGitStatusGutter);
+                child.TakeStateFrom(oldChild);
+                Children.Add(child);
+            }
+
+            ChildrenLoaded = true;
+        }
+
         private bool Set<T>(ref T field, T value, [CallerMemberName] string? propertyName = null)
         {
             if (EqualityComparer<T>.Default.Equals(field, value))
